Breeding events, coverings and covering boars received from the mobile are each saved and committed separately. If one save succeeds and a later one fails, the mobile has to send the batch again, and the rows already stored are then inserted a second time. That either breaks the whole statement or duplicates data, so the batch may never get through.

Sending a batch again should be safe. Rows already recorded should be left exactly as they are and not count as an error, while missing rows from the same batch are still stored. First-time saves should behave as they do today.

The three breeding save methods, SaveBreedingEvents, SaveBreedingCoverings and SaveBreedingCoveringBoars, all work the same way. Each fills a table parameter, runs one INSERT ... SELECT over it and completes its own session when the result is successful. The SELECT has no condition, so every row of the parameter goes to the target table whether or not it is already there. On a first send that is exactly right.

The trouble comes from combining that with separate completion. The comment in SaveBreedingEvents says it plainly: a failure in one call does not undo an earlier successful call. The breeding save service calls the three methods in order, events, then coverings, then boars, and merges their results into one. So the events can be committed while the coverings fail, and the merged outcome is then presumably a failure for the mobile, which still holds the batch.

Take a batch with events A and B where the events are stored and the coverings fail. When the same batch arrives again, the present SELECT returns two rows and tries to insert both. If the table has a key on the domain and the id, which is probably the case, the statement is rejected, and any new event C sent along with A and B is rejected with it. If there is no such key, A and B end up stored twice. Neither result lets the batch finish cleanly.

With a NOT EXISTS condition on DomainId and Id, the same resend selects no rows for A and B. The insert affects nothing, ExecuteNonQuery raises no error, and the result remains successful so the session completes. With A, B and C in the batch, only C is selected and stored. On a first send nothing matches, so every row is selected just as it is now.

One alternative is to put the three inserts under a single transaction, so that a partial save cannot happen. That would have to be arranged around the three calls, since each method opens its own PODataAccessSession, and it still would not cover a batch that is fully committed but whose answer never reaches the mobile. Making each insert tolerate rows already present covers both situations, and it keeps the method signatures and the separate completion as they are.

Another alternative is to update matching rows, for instance with a MERGE. I decide against it because these methods are explicitly marked as inserts, and an update could overwrite something changed on the server between the two sends. The consequence has to be stated openly: if an event is altered on the device before being sent again under the same id, the stored version stays and the call still succeeds. Today that case runs into the existing row instead.

The columns used for matching differ by table. An event is identified by its DomainId and Id. A covering has no id of its own in the insert; it is keyed by BreedingEventId, as the comment already says, so DomainId and BreedingEventId are enough. Comparing the other covering columns as well would bring nullable values into the condition, and a NULL compared with an equals sign never matches, so a row already present could slip through and be inserted again.

Boars need more care, because a covering can hold several of them. Matching on the event alone would skip every boar as soon as one is stored, which would stop a further boar from being added to an existing covering. I therefore match on DomainId, BreedingEventId, BreederId and OrderNo together. If event A already has breeder X at order 1 and the batch holds X at 1 and Y at 2, the present statement tries to insert both, while the new one inserts only Y at 2.

That choice leaves a few cases as they are. The same breeder sent with a different OrderNo is not treated as already recorded, so it is still inserted or rejected by whatever key the table has. A boar row without an OrderNo would not match either, though the column is probably always filled. I still want to check the actual keys of the three tables, but none of the conditions is broader than the identity that each insert suggests.

The condition only looks at rows stored before the statement runs, so two identical rows inside one batch are not collapsed. That is today's behaviour and points to a fault in the sender, so I would rather not hide it. Two simultaneous sends of the same batch can also both pass the check before either commits; in that case a key, if there is one, still rejects the second insert, and a later resend then succeeds. Adding lock hints for such a rare overlap does not seem worthwhile.

The comments need to follow the behaviour. The events comment claims that all events are inserted, which stops being true, and the other two describe plain inserts. I also want the remark about separate sessions to explain why skipping stored rows matters there, because someone reading only the SQL could take the condition for an optimisation and drop it. The parameter names and the order of the inserted columns do not change.

Tests against a database should pin down four things. Saving the same events twice gives success both times and leaves one row per id with its first values. A batch mixing a stored and a new event stores the new one. Events already committed, followed by a complete resend, end with the coverings and boars present. Finally, adding a second boar to a covering that already has one stores it and leaves the first untouched.

@@ -607,9 +607,12 @@
 		//#59176 : insert
 		public static BusinessResult SaveBreedingEvents(int domainId, IEnumerable<MobileBreedingEvent> breedingEvents)
 		{
-			// Inserts all breeding events in one statement from a table parameter built by
-			// CreateTableBreedingEventsSqlParameter. The domainId argument is passed to that
-			// builder, and the SQL reads DomainId from the table.
+			// Inserts the breeding events that are not recorded yet, in one statement, from a
+			// table parameter built by CreateTableBreedingEventsSqlParameter. The domainId
+			// argument is passed to that builder, and the SQL reads DomainId from the table.
+			// The mobile may send the same batch again after an incomplete save, so an event
+			// whose DomainId and Id already exist is skipped: the stored row is left as it is
+			// and the other events of the batch are still inserted.
 			BusinessResult importResult = new BusinessResult();
 
 			using (PODataAccessSession session = new PODataAccessSession(importResult))
@@ -617,8 +620,13 @@
 				using (DataAccessCommand command = session.CreateSqlCommand(
 					@"                    
                     INSERT INTO PO.BreedingEvent (DomainId, Id, BatchId, BreederId, ProductionUnitId, EventDate, Kind, Parity, Nature, IsReal, LocalizationId)
-                        SELECT DomainId, Id, BatchId, BreederId, ProductionUnitId, EventDate, Kind, Parity, Nature, IsReal, LocalizationId
-                        FROM @tableBreedingEvents"))
+                        SELECT t.DomainId, t.Id, t.BatchId, t.BreederId, t.ProductionUnitId, t.EventDate, t.Kind, t.Parity, t.Nature, t.IsReal, t.LocalizationId
+                        FROM @tableBreedingEvents t
+                        WHERE NOT EXISTS (
+                            SELECT 1
+                            FROM PO.BreedingEvent e
+                            WHERE e.DomainId = t.DomainId
+                                AND e.Id = t.Id)"))
 				{
 					// The parameter name given here, without "@", must correspond to
 					// @tableBreedingEvents in the SQL text above.
@@ -628,7 +636,10 @@
 
 				// Each save method uses its own session, so events, coverings and covering boars
 				// are completed separately: a failure in one does not undo an earlier successful
-				// call.
+				// call. Sending the batch again then meets rows that are already stored, which is
+				// why each of the three inserts leaves out the rows it finds in its table. Without
+				// that, the events saved the first time would block the coverings and boars that
+				// are still missing.
 				if (importResult.IsSuccess)
 				{
 					session.Complete();
@@ -641,9 +652,12 @@
 		//#59176 : insert
 		public static BusinessResult SaveBreedingCoverings(int domainId, IEnumerable<MobileBreedingCovering> breedingCoverings)
 		{
-			// Inserts breeding coverings, keyed by BreedingEventId, in one INSERT ... SELECT from
-			// the table built by CreateTableBreedingCoveringsSqlParameter. Completion follows the
-			// same rule of committing only on success.
+			// Inserts the breeding coverings that are not recorded yet, keyed by BreedingEventId,
+			// in one INSERT ... SELECT from the table built by
+			// CreateTableBreedingCoveringsSqlParameter. A covering already stored for the same
+			// event is left as it is, whatever its other columns hold; they are not compared,
+			// since a NULL among them would never match. Completion follows the same rule of
+			// committing only on success.
 			BusinessResult importResult = new BusinessResult();
 
 			using (PODataAccessSession session = new PODataAccessSession(importResult))
@@ -651,8 +665,13 @@
 				using (DataAccessCommand command = session.CreateSqlCommand(
 					@"                    
                         INSERT INTO PO.BreedingCovering(DomainId, BreedingEventId, CoveringTypeId, OperatorThirdId, DayMoment, BoarBreedId)
-                            SELECT DomainId, BreedingEventId, CoveringTypeId, OperatorThirdId, DayMoment, BoarBreedId
-                            FROM @tableBreedingCoverings"))
+                            SELECT t.DomainId, t.BreedingEventId, t.CoveringTypeId, t.OperatorThirdId, t.DayMoment, t.BoarBreedId
+                            FROM @tableBreedingCoverings t
+                            WHERE NOT EXISTS (
+                                SELECT 1
+                                FROM PO.BreedingCovering c
+                                WHERE c.DomainId = t.DomainId
+                                    AND c.BreedingEventId = t.BreedingEventId)"))
 				{
 					command.Parameters.Add(CreateTableBreedingCoveringsSqlParameter(domainId, breedingCoverings, "tableBreedingCoverings"));
 					command.ExecuteNonQuery();
@@ -671,9 +690,12 @@
 		//#59176 : insert
 		public static BusinessResult SaveBreedingCoveringBoars(int domainId, IEnumerable<MobileBreedingCoveringBoar> breedingCoveringBoars)
 		{
-			// Inserts the boars of each covering, with their OrderNo, from the table built by
-			// CreateTableBreedingCoveringBoarsSqlParameter. This statement is committed separately
-			// from the coverings and events themselves.
+			// Inserts the boars of each covering that are not recorded yet, with their OrderNo,
+			// from the table built by CreateTableBreedingCoveringBoarsSqlParameter. This statement
+			// is committed separately from the coverings and events themselves.
+			// A covering can have several boars, so a row counts as recorded only when the event,
+			// the breeder and the OrderNo all match. Matching on the event alone would refuse a
+			// further boar for a covering that already has one.
 			BusinessResult importResult = new BusinessResult();
 
 			using (PODataAccessSession session = new PODataAccessSession(importResult))
@@ -681,8 +703,15 @@
 				using (DataAccessCommand command = session.CreateSqlCommand(
 					@"                    
                         INSERT INTO PO.BreedingCoveringBoar(DomainId, BreedingEventId, BreederId, OrderNo)
-                            SELECT DomainId, BreedingEventId, BreederId, OrderNo
-                            FROM @tableBreedingCoveringBoars"))
+                            SELECT t.DomainId, t.BreedingEventId, t.BreederId, t.OrderNo
+                            FROM @tableBreedingCoveringBoars t
+                            WHERE NOT EXISTS (
+                                SELECT 1
+                                FROM PO.BreedingCoveringBoar b
+                                WHERE b.DomainId = t.DomainId
+                                    AND b.BreedingEventId = t.BreedingEventId
+                                    AND b.BreederId = t.BreederId
+                                    AND b.OrderNo = t.OrderNo)"))
 				{
 					command.Parameters.Add(CreateTableBreedingCoveringBoarsSqlParameter(domainId, breedingCoveringBoars, "tableBreedingCoveringBoars"));
 					command.ExecuteNonQuery();
